A behavior table can be read from its resource bytes, but it cannot be turned back into them, so a table adjusted in memory can't be saved as a resource again. The last byte of every rule record is also thrown away on reading, so even an untouched table could not be reproduced faithfully. We want a decoded table to be writable in the same layout, with every state, rule and record byte kept in order. A value too large for its slot must be refused with a clear error, not silently altered. Reading must otherwise behave as it does today.

AiTable only goes one way. Decode turns a resource into states and rules, and nothing takes those states and rules back to bytes. Anyone who wants to change a rule and store the result has to rebuild the layout by hand from the summary on the class. That summary adds up to 11 bytes per record while calling the records 12 bytes long, so a hand-written encoder could easily come out one byte short per rule. The layout knowledge belongs beside Decode, so the inverse belongs there too.

The gap is slightly larger than a missing method. The comment above the record loop says the fields use bytes 0 through 10 and that byte 11 is not read, and the initializer confirms it: the last field, Target, is a uint16 at offset 9, which ends at byte 10. Whatever byte 11 holds is gone once a table is in memory. I don't know whether the shipped resources ever have anything other than zero there, and that still has to be checked. Writing a constant zero would rest on a guess, so I would rather carry the byte through.

That means one more public field on AiRule, an int like its neighbours, called Spare. The name claims nothing about meaning, which is right, because I have no evidence of one. Code elsewhere builds rules with object initializers, for instance with A and a NewState of -1. Those keep compiling, and their Spare is simply 0, a sensible byte to write for a rule that never came from a resource.

The new field has one side effect to handle. AiTable is marked [Serializable], and a serialized table carries its rules along. If anything stores these objects with a runtime formatter, older data has no value for Spare, and a strict formatter would reject it. Marking the field with OptionalField lets such data load with Spare at 0. I don't know that anybody does this, but the attribute is cheap and keeps the addition compatible.

For the writing itself I use a BinaryWriter over a MemoryStream. The alternative is to compute the total length and fill an array at offsets, mirroring Decode, but then the offsets 7 and 9 would have to be kept right in two places. Writing the fields in sequence gives those unaligned positions for free. BinaryWriter always writes little-endian, which matches what BitConverter reads on the little-endian machines this probably runs on. The order is the state count, then a state and rule count for each entry, then all the rules in the same order. It has to be two passes over States, because the directory comes before every record.

The in-memory fields are ints while the slots are 16 or 8 bits wide, so range is the real hazard. A bare cast would turn a NewState of 40000 into -25536 and give a valid-looking table that does something else. Each value therefore goes through a small check against its slot's limits, and a misfit throws InvalidDataException with the AIT prefix and table name. The message also gives the field, the state and the offending value. The two counts get the same check, since neither can exceed 65535.

Take an 18-byte resource: 01 00, then 05 00 01 00, then 03 00 02 00 FD FF 01 FF FF 04 00 2A. Today it decodes to state 5 with one rule: Event 3, A 2, B -3, Check 1, NewState -1, Target 4. The final 2A is lost, and there is no way back. Afterwards the same fields decode to the same values, Spare is 42, and encoding returns those 18 bytes exactly. If NewState is then set to 40000, encoding throws and the message names the new state of state 5.

Some cases need care. An empty table encodes to two zero bytes. Duplicate state entries stay separate, as the comment on Lists says Decode leaves them, because I write the list as it stands and merge nothing. Rules with Event 0 are written too: the mech AI stops adding rules at a zero event, so dropping one would change what follows it. Decode returns after the last state without looking at any bytes beyond the final record, so such a tail is not kept and won't be written back. I accept that and state it in the method's summary.

A test should pin the 18-byte round trip with a nonzero last byte, a table with two entries for the same state and different rule counts, and the empty table. It should also try the limits of each slot: B at -32768 and 32767 passes and 32768 throws, Check at 255 passes and 256 throws, and a negative Target throws. The class summary and the comment about byte 11 have to change as well, since both would otherwise describe the record wrongly.

@@ -17,6 +17,10 @@
 public int Check;
 public int NewState;
 public int Target;
+/// <summary>The last byte of the record. Its meaning is not known; it is
+/// kept so that a table can be written back unchanged.</summary>
+[System.Runtime.Serialization.OptionalField]
+public int Spare;
 }
 
 /// <summary>A behavior state and its rules.</summary>
@@ -30,7 +34,7 @@
 /// <summary>A behavior table resource: uint16 state count, then per state
 /// an int16 state and a uint16 rule count, then every state's rules in
 /// order as 12-byte records: uint16 event, uint16 A, int16 B, uint8
-/// check, int16 new state, uint16 target.</summary>
+/// check, int16 new state, uint16 target, uint8 spare.</summary>
 [Serializable]
 public sealed class AiTable
 {
@@ -55,13 +59,14 @@
 if (r > (d.Length - at) / 12)
 throw new System.IO.InvalidDataException(
 $"AIT {name}: rules for state {ss.State} exceed resource");
-// The fields use bytes 0 through 10 of each record; byte 11 is not read.
+// The known fields use bytes 0 through 10 of each record; byte 11 is only kept for Encode.
 for (int i = 0; i < r; i++, at += 12)
 ss.Rules.Add(new AiRule
 {
 Event = BitConverter.ToUInt16(d, at), A = BitConverter.ToUInt16(d, at + 2),
 B = BitConverter.ToInt16(d, at + 4), Check = d[at + 6],
-NewState = BitConverter.ToInt16(d, at + 7), Target = BitConverter.ToUInt16(d, at + 9)
+NewState = BitConverter.ToInt16(d, at + 7), Target = BitConverter.ToUInt16(d, at + 9),
+Spare = d[at + 11]
 });
 t.States.Add(ss);
 }
@@ -69,6 +74,45 @@
 }
 
 /// <summary>
+/// Writes the table in the layout Decode reads, with states and rules in list order. Bytes that
+/// followed the last record of a decoded resource are not part of the table and are not written.
+/// </summary>
+public byte[] Encode()
+{
+var ms = new System.IO.MemoryStream();
+var w = new System.IO.BinaryWriter(ms);
+w.Write((ushort)Fit(States.Count, 0, ushort.MaxValue, "state count"));
+// The whole directory comes before the first rule.
+foreach (var ss in States)
+{
+w.Write((short)Fit(ss.State, short.MinValue, short.MaxValue, "state"));
+w.Write((ushort)Fit(ss.Rules.Count, 0, ushort.MaxValue, $"state {ss.State} rule count"));
+}
+foreach (var ss in States)
+foreach (var rule in ss.Rules)
+{
+string at = $"state {ss.State}";
+w.Write((ushort)Fit(rule.Event, 0, ushort.MaxValue, at + " event"));
+w.Write((ushort)Fit(rule.A, 0, ushort.MaxValue, at + " A"));
+w.Write((short)Fit(rule.B, short.MinValue, short.MaxValue, at + " B"));
+w.Write((byte)Fit(rule.Check, 0, byte.MaxValue, at + " check"));
+w.Write((short)Fit(rule.NewState, short.MinValue, short.MaxValue, at + " new state"));
+w.Write((ushort)Fit(rule.Target, 0, ushort.MaxValue, at + " target"));
+w.Write((byte)Fit(rule.Spare, 0, byte.MaxValue, at + " spare"));
+}
+w.Flush();
+return ms.ToArray();
+}
+
+// A plain cast would wrap a value that is too wide and write a different rule.
+int Fit(int value, int min, int max, string what)
+{
+if (value < min || value > max)
+throw new System.IO.InvalidDataException($"AIT {Name}: {what} {value} does not fit its field");
+return value;
+}
+
+/// <summary>
 /// This is true if any entry has the number. Decode keeps duplicate state entries separate.
 /// </summary>
 public bool Lists(int state) => States.Exists(s => s.State == state);
